Hiding and showing UI within a single frame misbehaves. Unity only destroys objects at the end of the frame, so a hidden dialog can still be found by name, and the loading panel still looks alive. As a result, a second HideCommonTip or HideMessageBox in the same frame removes nothing. ShowMask can hand back a mask that is about to disappear. ShowPrefabs with a panel name returns null for a panel that was just hidden. ShowLoading right after HideLoading shows nothing. Once an object is hidden, every later show or hide should treat it as gone at once.

Every hide method in UIManage ends in NGUITools.Destroy. In play mode Unity removes the object only at the end of the current frame. Until then the GameObject still exists. A field holding it does not yet compare equal to null, and GameObject.Find still returns it when it is active. NGUITools.Destroy probably detaches the object from its parent straight away, and the comment in ClearTransformChild already relies on that. So lookups through UIRoot.transform.FindChild stop seeing a hidden child at once. Lookups through GameObject.Find do not, and neither do checks on the loadingPanel field.

That gap shows up in several places. HideCommonTip and HideMessageBox look their dialog up with GameObject.Find and destroy the match. If two message boxes are open and HideMessageBox runs twice in one frame, both calls find the same dying box. The second call destroys it again and the other box stays on screen. ShowMask looks for Mask(Clone) by name, so right after HideMask it returns the doomed mask, and anything the caller puts under it vanishes at the end of the frame. ShowPrefabs with a panelname refuses to create anything when panelname plus (Clone) can be found. After HidePrefabs on that panel in the same frame, it returns null. RoomOperateManager keeps that return value as its join-room panel, so it would end up holding null. IsHaveGameObject has the same issue and reports a GamePanel that is already on its way out.

The loading panel fails in a different way. HideLoading destroys loadingPanel but leaves the field set. If ShowLoading(5) follows in the same frame, the field still compares as non-null, so ShowLoading does nothing. At the end of the frame the old panel goes away and no loading panel remains, even though the caller just asked for one with a 5 second timeout. With the change, HideLoading clears the field itself. The same ShowLoading(5) then creates a fresh panel and sets its TimeOutDestroy Time to 5.

ShowPanel has a smaller form of the same problem. It checks for the mask with FindChild under the UI root. When one is there, it then fetches the mask again with GameObject.Find("Mask(Clone)"). That second search can return a different object from the one the check found. It could be a mask destroyed earlier in the frame, or one parented somewhere other than the root. The new panel would then sit under the wrong mask or under one that is about to disappear. The transform it already found is the right one, so ShowPanel should use maskTran.gameObject.

For everything else I want one rule: an object that has been hidden stops being findable by name immediately. The simplest way to get that from Unity is to deactivate the object just before handing it to NGUITools.Destroy, because GameObject.Find only returns active objects. I am putting that into one private helper, DestroyUIObject, so that every hide path in the class behaves the same way. That covers HidePrefabs, the panel cleanup in ShowPanel, HidePanel together with its mask, HideCommonTip, HideMessageBox, HideLoading, HideMask and ClearTransformChild. HideAlert and HideScene can keep calling NGUITools.Destroy directly. Alerts are never looked up by name, and the scene container is found with FindChild, which the detaching already takes care of.

I considered some alternatives. One was renaming the object before destroying it. That also defeats name lookups, but it leaves a live, active object in the scene for the rest of the frame, and it would confuse anything that logs or compares names. Another was keeping the tips and message boxes in lists, since messageBoxList and alertList are declared and unused. That would only fix the two dialogs, and the hide methods would still have to agree with ShowMask, ShowPrefabs and IsHaveGameObject, which only know names. A third was DestroyImmediate, which Unity discourages at runtime and which NGUITools.Destroy deliberately avoids in play mode. Deactivation keeps the deferred destroy and only hides the object from searches.

The helper has to tolerate null, and there is a real case where it needs to. HideMask destroys the mask along with any panel ShowPanel put under it, but panelList still holds that panel. On the next ShowPanel the loop meets a destroyed object. NGUITools.Destroy quietly ignores it today, but calling SetActive on it would throw. Checking go == null first uses Unity's overloaded comparison, so destroyed entries are skipped just as before. The same check lets HideCommonTip and HideMessageBox pass the result of GameObject.Find straight in. The separate existence test can go, and they no longer run the same search twice.

HideCommonTip carries a comment saying that each call removes only one tip. That stays true. I am extending it to say that, because the removed tip is deactivated, the next call finds a different tip even in the same frame. HideMessageBox gets the same treatment. The ClearTransformChild comment says the loop depends on NGUITools.Destroy detaching the child. It still does, only now the call goes through the helper, so I am rewording the comment to say so. The loop ends under the same condition as before.

In HidePanel the panel is deactivated first, then the mask found under the root. The panel normally sits under that mask, so deactivating the mask also hides anything else still inside it. That matches what destroying the container already does. HideMask gets the same helper, which means a ShowMask in the same frame creates a fresh mask instead of returning the dying one. HideLoading keeps its null check and calls UnloadUnusedAssets as before. The only other change there is clearing loadingPanel, and the existing comment about TimeOutDestroy still holds.

There are side effects to weigh. Deactivating fires OnDisable on the object's scripts within the hide call rather than at the end of the frame. Unity would call OnDisable during destruction anyway, so the same callbacks run, only earlier in the frame. Scripts that hide themselves, such as ChatRoomManager calling HidePanel(this.gameObject) and ChooseGangManager calling HidePrefabs(this.gameObject), can still finish the rest of their handler. Only starting a coroutine on the object after that point would fail. That was pointless before as well, since the object was already about to be destroyed.

Here is what the callers notice. HideCommonTip and HideMessageBox now really clear one dialog per call, even several calls in a row. ShowPrefabs with a panel name creates a new panel right after the old one is hidden instead of returning null. IsHaveGameObject returns false as soon as the game panel has been hidden. ShowLoading works right after HideLoading. Nothing changes when hide and show happen in different frames, because by then the old objects are really gone and every lookup already ignored them.

A play-mode test should run each pair within one frame and check what is live afterwards. After HideLoading then ShowLoading(5) there should be one loading panel with Time 5. Opening two message boxes and calling HideMessageBox twice should leave none. After HideMask then ShowMask, the returned mask should still exist in the next frame. After HidePrefabs on a named panel, ShowPrefabs with the same name should return a non-null object. It should also check that ShowPanel after HideMask does not throw, even with the panelList entry already destroyed.

@@ -102,8 +102,25 @@
 
     public void HidePrefabs(GameObject panel)
     {
-        NGUITools.Destroy(panel);
-        Resources.UnloadUnusedAssets();
+        DestroyUIObject(panel);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Destroys a UI object and hides it from name lookups at once.
+    /// </summary>
+    private void DestroyUIObject(GameObject go)
+    {
+        // A destroyed object compares equal to null, which also covers panels that went away
+        // together with their mask while still listed in panelList.
+        if (go == null)
+            return;
+
+        // Unity only removes the object at the end of the frame, and until then GameObject.Find
+        // still returns it. Deactivating it first makes every lookup by name in this class treat
+        // it as already gone, so a show or hide later in the same frame does not reuse it.
+        go.SetActive(false);
+        NGUITools.Destroy(go);
     }
 
 
@@ -119,7 +136,7 @@
         {
             foreach (var go in panelList)
             {
-                NGUITools.Destroy(go);
+                DestroyUIObject(go);
             }
             Resources.UnloadUnusedAssets();
             panelList.Clear();
@@ -135,7 +152,9 @@
         }
         else
         {
-            mask = GameObject.Find("Mask(Clone)");
+            // Use the mask that was found under the UI root. A second search by name could return
+            // another Mask(Clone) than the one just found.
+            mask = maskTran.gameObject;
         }
 
         GameObject pfb = Resources.Load<GameObject>(prefab);
@@ -154,12 +173,12 @@
         // Remove does nothing when the object was never in panelList, as with the tip that
         // CommonTipManager closes.
         panelList.Remove(panel);
-        NGUITools.Destroy(panel);
+        DestroyUIObject(panel);
 
         Transform maskTran = UIRoot.transform.FindChild("Mask(Clone)");
         if (maskTran != null)
         {
-            NGUITools.Destroy(maskTran.gameObject);
+            DestroyUIObject(maskTran.gameObject);
         }
 
         Resources.UnloadUnusedAssets();
@@ -180,10 +199,9 @@
     public void HideCommonTip()
     {
         // GameObject.Find returns one match, so with several tips open each call removes only one.
-        if (GameObject.Find("CommonTip(Clone)") != null)
-        {
-            NGUITools.Destroy(GameObject.Find("CommonTip(Clone)"));
-        }
+        // The removed tip is deactivated at once, so the next call finds another tip even within
+        // the same frame.
+        DestroyUIObject(GameObject.Find("CommonTip(Clone)"));
 
         Resources.UnloadUnusedAssets();
     }
@@ -206,10 +224,9 @@
 
     public void HideMessageBox()
     {
-        if (GameObject.Find("MessageBox(Clone)") != null)
-        {
-            NGUITools.Destroy(GameObject.Find("MessageBox(Clone)"));
-        }
+        // Each call removes one message box. It is deactivated at once, so the next call finds
+        // another box even within the same frame.
+        DestroyUIObject(GameObject.Find("MessageBox(Clone)"));
 
 
         Resources.UnloadUnusedAssets();
@@ -362,7 +379,10 @@
         // nothing happens.
         if (loadingPanel != null)
         {
-            NGUITools.Destroy(loadingPanel);
+            DestroyUIObject(loadingPanel);
+            // The field would only compare equal to null once the frame ends, so clear it now to
+            // let a ShowLoading in the same frame create a new panel.
+            loadingPanel = null;
             Resources.UnloadUnusedAssets();
         }
     }
@@ -387,7 +407,7 @@
         GameObject mask = GameObject.Find("Mask(Clone)");
         if (mask != null)
         {
-            NGUITools.Destroy(mask);
+            DestroyUIObject(mask);
             Resources.UnloadUnusedAssets();
         }
     }
@@ -425,11 +445,12 @@
     {
         if (go != null)
         {
-            // The loop relies on NGUITools.Destroy detaching the child from go right away. A
-            // destroy that left childCount unchanged would keep the loop on the same child.
+            // The loop relies on NGUITools.Destroy, called through DestroyUIObject, detaching the
+            // child from go right away. A destroy that left childCount unchanged would keep the
+            // loop on the same child.
             while (go.transform.childCount > 0)
             {
-                NGUITools.Destroy(go.transform.GetChild(0).gameObject);
+                DestroyUIObject(go.transform.GetChild(0).gameObject);
             }
         }
 
